The transfer database that the server builds for the Android side defines its five tables without any index. Transfer lines, supplier and client document lines, and the inventory product list all end up being searched by product code, barcode, supplier or client, and each such search scans the whole table on the device. The inventory product list can be large, so this slows down every scan and lookup. Build the file so that these common lookups are indexed. Everything else must stay as it is: the file name, the table layouts, the accepted rows and the returned connection string or "exp_" message.

CriaDBAutilTempTransf creates a fresh SQLite file and runs one CREATE TABLE per table: Configura, TransferenciasArmazens, DocFor, DocCli and ProdutosInventario. Each CREATE sits in its own try that catches SQLiteException, closes the command and connection and returns "exp_" plus the message. No index is created anywhere in the method, and the comment above ProdutosInventario says so outright: every lookup scans the table. The sibling method CriaDBAUtilTransf, which builds the product and stock file, already creates indexes right after each CREATE and inside the same try, so the pattern I need already exists in the file.

The gap is real for how these tables are probably used. ProdutosInventario holds Codigo and CodigoBarras, which are the natural keys when a device reads a barcode or types a code during an inventory count. TransferenciasArmazens has one row per product line of a transfer, so finding the lines for a product means filtering by Produto. DocFor and DocCli carry Produto as well, plus Fornecedor in DocFor and Cliente in DocCli, which is how a document's lines are probably grouped. With no index, each of those filters walks the table row by row on the handheld.

I am adding plain non-unique indexes and no unique ones. The same product can appear on several transfer or document lines, for example with different lots or locations, and I cannot rule out that the inventory list repeats a Codigo or leaves CodigoBarras empty or shared. A unique index would make inserts that succeed today fail, and the server code that fills this file, reached through SQLToSQLiteAUtilTempTransf, must keep getting what it gets now. A non-unique index never rejects a row, so that rule holds.

The names follow the sibling method's convention of the table name plus a digit, as in Produtos1 or ProdutosImpostos1: TransferenciasArmazens1 on Produto, DocFor1 on Produto and DocFor2 on Fornecedor, DocCli1 on Produto and DocCli2 on Cliente, and ProdutosInventario1 on Codigo with ProdutosInventario2 on CodigoBarras. The file is freshly created in the same call, so these names cannot clash with anything already in it. Configura gets nothing, because it holds only an autoincrement key and a Comando column, and nothing suggests it is searched.

Each CREATE INDEX goes inside the existing try, directly after the table's ExecuteNonQuery, as the second method does. An index failure then takes the same path as a table failure: the command and connection are disposed and "exp_" plus the SQLite message comes back, with filecreated still naming the partial file as the comments already describe. I considered creating all the indexes in one block at the end, after ProdutosInventario, but that would break the per-table shape the opening comment of the method tells maintainers to copy, and it would separate each index from the table it belongs to.

The indexed columns are text columns declared COLLATE NOCASE, and SQLite gives an index on such a column that collation by default. An equality test like Codigo = 'a1' can therefore use ProdutosInventario1 and still match 'A1', so case-insensitive behaviour stays as it is. A LIKE query may still not use the index, depending on the device's case_sensitive_like setting, but that is no worse than today. The tables start empty, so building the indexes costs almost nothing. Later inserts pay a small cost to keep them current, which I accept because reads on the device outnumber the one-time load.

Two comments go false and have to change. The ProdutosInventario comment that says no index is created in this method now has to say which columns are indexed. The summary of CriaDBAUtilTransf says that, unlike the previous method, it also creates indexes. I am rewording it to say that both methods create indexes and that this one also uses unique indexes. The remark there that it checks only the exact path, not the variant with "___", stays. The file's header comment already mentions one CREATE per table and remains true.

Take an example. Calling the method with db "transf" and uid "42" returns "Data Source=P\transf_42_<timestamp>.db3;" today and keeps doing so, because the name, the existence check and the return are untouched. Today a query on sqlite_master of that file for type 'index' finds no index at all, and none of the names above. Afterwards it lists the seven new indexes, each with its tbl_name set to the table it was created on. An EXPLAIN QUERY PLAN for select * from ProdutosInventario where CodigoBarras = '560...' changes from a full scan to a search using ProdutosInventario2.

A test should invoke CriaDBAutilTempTransf through reflection, the way the existing tests reach private methods. It should check that the result starts with "Data Source=" and that sqlite_master holds exactly these index names on the right tables. It should also insert two ProdutosInventario rows with the same Codigo and two TransferenciasArmazens rows with the same Produto and confirm that both inserts succeed, which shows the indexes do not change what is accepted. Afterwards it should delete the file it created.

Nothing outside this file needs to change. The table columns, the pragmas, the file name format and the returned strings stay the same, and the Android side reads the file as before. The only difference it sees is that lookups on these columns can now use an index.

@@ -124,6 +124,11 @@
                 try {
                     sql.CommandText = strbSQL.ToString();
                     sql.ExecuteNonQuery();
+                    // The index on Produto is not unique, because the same product may appear on
+                    // several transfer lines (different lots or locations). It only speeds up
+                    // lookups of the lines of a product.
+                    sql.CommandText = "CREATE INDEX TransferenciasArmazens1 ON TransferenciasArmazens (Produto)";
+                    sql.ExecuteNonQuery();
                 } catch (System.Data.SQLite.SQLiteException ex) {
                     e = ex;
                     sql.Dispose();
@@ -175,6 +180,12 @@
                 try {
                     sql.CommandText = strbSQL.ToString();
                     sql.ExecuteNonQuery();
+                    // Document lines are searched by product and grouped by supplier. Neither
+                    // index is unique, so no insert accepted before is rejected now.
+                    sql.CommandText = "CREATE INDEX DocFor1 ON DocFor (Produto)";
+                    sql.ExecuteNonQuery();
+                    sql.CommandText = "CREATE INDEX DocFor2 ON DocFor (Fornecedor)";
+                    sql.ExecuteNonQuery();
                 } catch (System.Data.SQLite.SQLiteException ex) {
                     e = ex;
                     sql.Dispose();
@@ -220,6 +231,11 @@
                 try {
                     sql.CommandText = strbSQL.ToString();
                     sql.ExecuteNonQuery();
+                    // Same indexes as DocFor, with Cliente taking the place of Fornecedor.
+                    sql.CommandText = "CREATE INDEX DocCli1 ON DocCli (Produto)";
+                    sql.ExecuteNonQuery();
+                    sql.CommandText = "CREATE INDEX DocCli2 ON DocCli (Cliente)";
+                    sql.ExecuteNonQuery();
                 } catch (System.Data.SQLite.SQLiteException ex) {
                     e = ex;
                     sql.Dispose();
@@ -229,8 +245,8 @@
                 }
                 strbSQL = new System.Text.StringBuilder();
                 // ProdutosInventario has both Quantidade and Existencia as real values, plus
-                // Inventariado as an integer flag column. No index is created on it or on any
-                // other table in this method, so every lookup scans the table.
+                // Inventariado as an integer flag column. Codigo and CodigoBarras get non-unique
+                // indexes below, so lookups by code or barcode do not scan the whole table.
                 strbSQL.Append("Create Table ProdutosInventario (");
                 strbSQL.Append("NumRegisto integer primary key autoincrement");
                 strbSQL.Append(", Codigo text null COLLATE NOCASE");
@@ -262,6 +278,13 @@
                 try {
                     sql.CommandText = strbSQL.ToString();
                     sql.ExecuteNonQuery();
+                    // Both indexes inherit the NOCASE collation of their columns, so equality
+                    // lookups stay case-insensitive. They are not unique: repeated or empty codes
+                    // and barcodes are still accepted.
+                    sql.CommandText = "CREATE INDEX ProdutosInventario1 ON ProdutosInventario (Codigo)";
+                    sql.ExecuteNonQuery();
+                    sql.CommandText = "CREATE INDEX ProdutosInventario2 ON ProdutosInventario (CodigoBarras)";
+                    sql.ExecuteNonQuery();
                 } catch (System.Data.SQLite.SQLiteException ex) {
                     e = ex;
                     sql.Dispose();
@@ -283,8 +306,8 @@
         
         /// <summary>
         /// This method builds a separate file with product, warehouse, lot, reference and tax
-        /// tables. Unlike the previous method, it also creates indexes, and it checks only the
-        /// exact path, not the variant with "___" appended.
+        /// tables. Like the previous method it creates indexes, but some of them here are unique,
+        /// and it checks only the exact path, not the variant with "___" appended.
         /// </summary>
         private string CriaDBAUtilTransf(string db, string uid, ref string filecreated) {
             string ServerBasePath = MainMod.GetServerBasePath(),
